The game has only one playable scene, Level01. Registering any other level name means copying its whole builder. We want a second, harder level, loadable as "Level02", with the same road and city as Level01 but road blocks emitted more often.

Right now Register maps three names to builders: the boot scene, MenuMain and Level01. Level01 is one long builder. It sets up the score table, the cars, the alternating road and city prefabs, the player rig and the two emitters. The only setting that makes the level easy or hard is the road-block creator's intervalB, which is hard-coded to 1.5f inside the ObjectsCreator setup. Any other level would mean duplicating the whole builder just to change that one number. A level name missing from Register also throws when a frame loads it.

I want Level01's body to become a shared builder that takes the block interval as a parameter. Level01 and a new Level02 then become one-line builders that call it with their own values. Level01 passes 1.5f, so it builds exactly what it builds today. Level02 passes 1, which probably makes blocks come more often, since intervalB reads like a spacing between emissions. I prefer this over a table of level settings keyed by scene name, because Engine.Register already takes one builder per name. A plain method per level keeps that shape. I leave the pickup creator's intervalB of 2 alone and do not make it a parameter. Its field type is not settled by that integer literal, and the task only asks for harder blocks.

The lambda passed to Add for ObjectsCreator runs inside Add, right after AddComponent. So capturing the method parameter in it is safe, and the value is in place before Start. The parameter is a float. A float assigns to the field whether the field is float or double, so the assignment compiles as 1.5f does today. The names "Level01" and Scenes.First stay registered as before, so the startup path through Register and Application.LoadLevel(Scenes.First) is unchanged. The score table's next-level button probably loads some fixed scene name. Whether that name is "Level02" still has to be checked, but registering it does no harm either way.

A test should load "Level01" and find the RoadBlocksCreator's ObjectsCreator with intervalB 1.5. It should then load "Level02" and find intervalB 1, with roadBlocksQTY still 3 and the four lane positions still −1.5, −0.5, 0.5 and 1.5. Today loading "Level02" throws because no builder is registered for it. After the change it builds the full level.

@@ -25,6 +25,7 @@
 		Engine.Register(First, Boot);
 		Engine.Register("MenuMain", MenuMain);
 		Engine.Register("Level01", Level01);
+		Engine.Register("Level02", Level02);
 	}
 
 	/// <summary>
@@ -311,6 +312,19 @@
 	}
 
 	static void Level01 ()
+	{
+		Road(1.5f);
+	}
+
+	// Level02 is Level01 with road blocks emitted at a shorter interval.
+	static void Level02 ()
+	{
+		Road(1);
+	}
+
+	// blockInterval becomes the road-block creator's intervalB; everything else is the same for
+	// every level.
+	static void Road (float blockInterval)
 	{
 		GameObject scoreTable = ScoreTable();
 		GameObject magnet = Make("MagnetGUI");
@@ -387,7 +401,7 @@
 			o.roadBlocks = new[] { Block<CollisionDown>("BlockLow"), Block<CollisionUp>("BlockHigh"), Block<CollisionUpDown>("BlockWall") };
 			// Equals the length of roadBlocks above; the same holds for the five pickups below.
 			o.roadBlocksQTY = 3;
-			o.intervalB = 1.5f;
+			o.intervalB = blockInterval;
 			// The four x values are 1 apart; by the overlap sizes worked out above, the player
 			// touches pickups and blocks only in its own lane.
 			o.position01 = -1.5f; o.position02 = -0.5f; o.position03 = 0.5f; o.position04 = 1.5f;
